The helper tests check one typical input per helper and stop there. Nothing pins the cases most likely to break quietly. An insert with a single field is untested. So are zero padding in file-name timestamps, an empty list for the collection helper, and the order and text of the error messages. A log that only ever sees notifications is untested, as is an exception raised in a sync attempt with no new ids. Overwriting a ViewIT URL field is not checked either. Add coverage for these edges without loosening any existing assertion.

Each fact in this test class feeds one or two representative inputs to a helper and checks the result. That shows the common path works. It leaves open exactly the boundary behaviour that a small refactor of these helpers would most likely disturb. I want every helper to have at least one edge case that its existing comments imply but no assertion enforces.

Start with the insert query. The existing test uses two fields and expects "INSERT INTO ML (ML_Name, Street) VALUES (@ML_Name, @Street)". The comment says parameters are @ plus the field name, in dictionary order. With two fields, a joining bug such as a trailing comma or a separator emitted before the first item could still pass if it happened to be symmetric. The cleanest way to expose that is a dictionary with only ML_Name. Under the rule the comment states, the text must be "INSERT INTO ML (ML_Name) VALUES (@ML_Name)". There is no comma in either list. I add that as its own fact rather than squeezing it into the existing one, so a failure names the case directly.

The file-name timestamp test uses 2013-01-28 14:54:55. Month 01 already shows the month is padded. Hours, minutes, seconds and the day are all two-digit in that sample, so nothing proves they are padded. A format that used single-letter specifiers for those parts would still give "2013-01-28_14.54.55". A time of 03:04:05 on 2 January would then give "2013-01-2_3.4.5" and file names would stop sorting. I add new DateTime(2013, 1, 2, 3, 4, 5) and expect "2013-01-02_03.04.05". That is the same shape as the existing expectation, with every part zero-padded. I leave the unparsable-text case alone; it already covers the fall-through.

For the collection helper, the existing check only shows that two items keep their order. An empty source list is the natural boundary, and a copy helper should give back an empty collection rather than null or a throw. Assert.Empty covers both failure modes at once, since a null would make it throw. I leave the connection type checks as they are. Both documented branches, the Jet provider and the absence of a provider, are already exercised. Inventing other provider strings would mean guessing at behaviour the comments do not promise.

The severity sorting test is where the existing assertion is weakest. It checks Assert.Equal(2, log.ErrorResults.Count). That count passes even if the Error and EmailAlert messages were stored in the wrong order, with the wrong text, or as the same message twice. I replace the count with Assert.Collection over ErrorResults. It expects the first entry to end with " - bad row" and the second with " - mail". Assert.Collection still fails on any count other than two, so this sharpens the check without loosening it. The suffix form mirrors how MergeResults and ExceptionResults are already checked with EndsWith. The prefix before " - " is probably a timestamp and should not be pinned.

The same area has a gap on the other side. No test logs only notifications. The existing test mixes all severities, so it cannot show that a notification stays out of ErrorResults and ExceptionResults on its own. I add a fact that sends "first" and then "second" through the string overload. MergeResults should hold two entries ending in " - first" and " - second", in that order. Both error lists should be empty. The project test already calls the string overload on an attempt with no UIStatusEvent subscriber, so I can leave the handler off here too without risking a null event invocation.

The project test covers three attempts, one of them with null NewIds. It asks only for the ML ids. The MH attempt's "g3" is set up but never asserted. A GetNewIds that ignored the asset type filter for some types, or only returned the first matching attempt, could slip through. Right after the ML assertion I add Assert.Equal(new[] { "g3" }, project.GetNewIds(ITAssetType.MH)). At that point no exception has been logged yet, so the state is exactly as set up.

In that same test the exception that fails the project is logged on mh, which has real ids. The comment promises that one Exception in any attempt fails the whole project. The attempt with null NewIds is the one a loop might plausibly skip, for example by filtering attempts on having ids before checking their results. I add a separate fact with two attempts: ML with "g1" and MH with NewIds null. The project starts successful. That matches what the existing test already shows for a mix that includes a null-ids attempt. After an Exception is logged on the null-ids attempt, SyncSuccessful must be false. GetNewIds for ML must still return just "g1", because failing the project should not disturb the ids collected elsewhere.

The ViewIT test sets Text3 on a work order and Text10 on an update. It then shows that a lowercase name leaves Text1 null. Two cases are missing. Nothing shows that a second call to the same field replaces the first value rather than being ignored once the field is set. Nothing shows that Text1 itself can be set with the correct casing. Without that, the lowercase assertion might only pass because Text1 can never be set. I keep the null check on update untouched and use a fresh CWUpdateWorkOrder for the Text1 case, so the two expectations do not interfere. For the values I use plain strings such as "view-3" rather than more URL-looking text. The method only stores what it is given, as far as the existing expectations show, so the shape of the value does not matter to what is being tested.

A worked example for the sharpened severity check: today, logging "bad row" as Error and "mail" as EmailAlert passes with any two strings in ErrorResults. With the new lines, ErrorResults must be exactly two entries, the first ending " - bad row" and the second " - mail". For the timestamp, new DateTime(2013, 1, 2, 3, 4, 5) has no assertion today. With the new lines it must give "2013-01-02_03.04.05".

No production code changes. The header comment still describes the helpers under test, so I extend it to say each helper is also checked at its edges. None of the new facts rely on anything beyond what the file already calls in the same way. They use BuildInsertQuery, GetFileNameDateTime, GetObservableCollection, the two SyncEvent overloads, SyncAttempts.AddRange, SyncSuccessful, GetNewIds, AddViewITURL and the Text1, Text3 and Text10 properties. Every existing assertion stays, and the only replaced one is strictly stronger than before.

@@ -1,7 +1,8 @@
 /*
  * Tests helpers that need no database: insert query text, file-name timestamps, connection type
  * detection, list copying, SyncLogModel sorting messages by severity, the project success rule,
- * and putting a ViewIT URL into a named text field on work order entities.
+ * and putting a ViewIT URL into a named text field on work order entities. Each helper is also
+ * checked at its edges: a single field, zero padding, empty input, message order and repeat calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,23 @@
         }
 
         [Fact]
+        public void InsertQueryWithOneFieldHasNoSeparators()
+        {
+            var fields = new Dictionary<string, object> { { "ML_Name", "A1" } };
+
+            // With a single field there is no comma in either list.
+            Assert.Equal("INSERT INTO ML (ML_Name) VALUES (@ML_Name)", DBActions.BuildInsertQuery("ML", fields));
+        }
+
+        [Fact]
         public void FileNameDateTimeHasNoColons()
         {
             // Both DateTime and parsable text give hyphens in the date, an underscore, and dots in
             // place of colons.
             Assert.Equal("2013-01-28_14.54.55", ITSharedMethods.GetFileNameDateTime(new DateTime(2013, 1, 28, 14, 54, 55)));
             Assert.Equal("2013-01-28_14.54.55", ITSharedMethods.GetFileNameDateTime("2013-01-28 14:54:55"));
+            // Single-digit parts get a leading zero, so file names sort by time.
+            Assert.Equal("2013-01-02_03.04.05", ITSharedMethods.GetFileNameDateTime(new DateTime(2013, 1, 2, 3, 4, 5)));
             // Text that is no date comes back unchanged.
             Assert.Equal("not:a:date", ITSharedMethods.GetFileNameDateTime("not:a:date"));
         }
@@ -44,6 +56,8 @@
             Assert.Equal(DBConnectionType.SQLServer, ITSharedMethods.GetConnectionType("Data Source=S1;Initial Catalog=Insp;"));
             // Items keep their order.
             Assert.Equal(new[] { "b", "a" }, ITSharedMethods.GetObservableCollection(new List<string> { "b", "a" }));
+            // An empty list gives an empty collection.
+            Assert.Empty(ITSharedMethods.GetObservableCollection(new List<string>()));
         }
 
         [Fact]
@@ -64,10 +78,29 @@
 
             Assert.EndsWith(" - merged 2 rows", Assert.Single(log.MergeResults));
             // Error and EmailAlert messages both land in ErrorResults.
-            Assert.Equal(2, log.ErrorResults.Count);
+            // They keep their call order and text.
+            Assert.Collection(log.ErrorResults,
+                m => Assert.EndsWith(" - bad row", m),
+                m => Assert.EndsWith(" - mail", m));
             Assert.EndsWith(" - crash", Assert.Single(log.ExceptionResults));
             // Every severity raises UIStatusEvent, in call order.
             Assert.Equal(new[] { LogSeverity.Notification, LogSeverity.Error, LogSeverity.EmailAlert, LogSeverity.Exception }, raised.ToArray());
+        }
+
+        [Fact]
+        public void NotificationsOnlyFillMergeResults()
+        {
+            var log = new SyncLogModel();
+
+            log.SyncEvent("first");
+            log.SyncEvent("second");
+
+            // Notifications keep their call order and touch neither error list.
+            Assert.Collection(log.MergeResults,
+                m => Assert.EndsWith(" - first", m),
+                m => Assert.EndsWith(" - second", m));
+            Assert.Empty(log.ErrorResults);
+            Assert.Empty(log.ExceptionResults);
         }
 
         [Fact]
@@ -85,6 +118,7 @@
             project.SyncAttempts.AddRange(new[] { ml, mh, ml2 });
             Assert.True(project.SyncSuccessful());
             Assert.Equal(new[] { "g1", "g2" }, project.GetNewIds(ITAssetType.ML));
+            Assert.Equal(new[] { "g3" }, project.GetNewIds(ITAssetType.MH));
 
             mh.SyncEvent("only a notification");
             Assert.True(project.SyncSuccessful());
@@ -92,6 +126,23 @@
             mh.SyncEvent(ref exception);
             // One Exception message in any attempt makes the whole project fail.
             Assert.False(project.SyncSuccessful());
+        }
+
+        [Fact]
+        public void ProjectFailsWhenTheExceptionIsInAnAttemptWithNoNewIds()
+        {
+            var project = new SyncProjectLogModel("P2");
+            var ml = new SyncLogModel { AssetType = ITAssetType.ML, NewIds = new List<string> { "g1" } };
+            var mh = new SyncLogModel { AssetType = ITAssetType.MH, NewIds = null };
+            project.SyncAttempts.AddRange(new[] { ml, mh });
+            Assert.True(project.SyncSuccessful());
+
+            var exception = new MergeLogEventArgs { LogSeverity = LogSeverity.Exception, LogMessage = "y" };
+            mh.SyncEvent(ref exception);
+            // The attempt with null NewIds still counts: its Exception fails the project, while
+            // the ML ids from the other attempt stay available.
+            Assert.False(project.SyncSuccessful());
+            Assert.Equal(new[] { "g1" }, project.GetNewIds(ITAssetType.ML));
         }
 
         [Fact]
@@ -108,6 +159,15 @@
             Assert.Equal("http://view/1", workOrder.Text3);
             Assert.Equal("http://view/2", update.Text10);
             Assert.Null(update.Text1);
+
+            // A second call to the same field replaces the first value.
+            workOrder.AddViewITURL("Text3", "view-4");
+            Assert.Equal("view-4", workOrder.Text3);
+
+            // With the right casing, Text1 can be set.
+            var second = new CWUpdateWorkOrder();
+            second.AddViewITURL("Text1", "view-3");
+            Assert.Equal("view-3", second.Text1);
         }
     }
 }
